Each operation here that adds or removes method marks repeats the same scaffolding: a try block, a check that the view and its layer exist, and a catch that logs. The few lines that actually differ are buried inside it, and the shared rule can drift whenever one copy is touched. State that rule in one place, so each operation shows only its own work. Callers must notice nothing: the same signatures, still no action without a view or layer, and exceptions still logged and not passed on. Only the logged stack traces may gain a couple of frames.

All four operations, AddMethodMarker, AddTimedMethodMarker, RemoveMethodMarker and RemoveColorMarkers, open with a try whose first statement returns if m_view or m_layer is null. All four close with a catch of System.Exception that hands the exception to DebugLog.LogException. The wording is identical in every copy. What differs is the handful of statements in the middle, and that is the part a reader comes for.

This is copy and paste standing in for a rule. The rule is that a change to the marks needs both a view and a layer, and that a failure while changing them is logged and not thrown at whoever asked. Nothing states it; a reader has to compare four methods to learn that it is a rule at all. If one copy loses its check or gets a different catch, nothing shows whether that is deliberate. RemoveColorMarkers shows the proportion best: its real work is one FindAll and a short loop, and the scaffolding around it is longer.

I want the rule to exist once, as a private method that takes the work as an Action. RunOnLayer holds the try, the null check and the catch, and calls the delegate in between. Each operation then becomes a single call to RunOnLayer with its own statements in a lambda. The file already passes a lambda to FindAll, so this form is not foreign here, and Action comes from System, which is already imported.

A smaller step would be a property that answers whether the view and layer are there. It would shorten the condition, but every method would still need its own return and its own try and catch, and the catch is the larger half of the repetition. Dropping the catch and leaving failures to the callers is no option either, because it changes what they get. A delegate is the plain way in C# to share code that has to sit both before and after a varying body.

The point that needs most care is the meaning of return. AddMethodMarker leaves early when FindGizmo already finds a mark of that colour, and AddTimedMethodMarker leaves early when _CreateGizmo gives null. Inside a lambda those returns end the lambda and not the enclosing method. That comes to the same thing, because the call to RunOnLayer is the only statement in each method, so nothing follows that could run by mistake. I say so in the comment on RunOnLayer, since someone may later add a statement after the call and be surprised.

Take AddMethodMarker with some element and HighlightColor.Yellow while m_layer is null. Under the present lines the method enters its try, the condition is true, and it returns before FindGizmo is asked. Under the new lines it builds the delegate and calls RunOnLayer, where the same condition is true and the method returns without invoking the delegate. Either way no gizmo is looked up or created, and nothing is logged.

Now take the same call with the view and layer present, and suppose _CreateGizmo throws an InvalidOperationException. Today the catch in AddMethodMarker receives it, DebugLog.LogException gets that object, and the method ends normally with m_methodGizmos not added to. Afterwards the exception leaves the lambda, is caught in RunOnLayer, and the same object goes to the same logging call. AddMethodMarker again ends normally, and the list again has no new entry.

One thing does differ in that second case. The logged exception's stack trace runs through the lambda and RunOnLayer and no longer through the body of AddMethodMarker directly. The compiler's name for a lambda normally contains the name of the method it is written in, so the trace should still tell which operation failed. LogException is handed only the exception here; if it also derives something from its call site, that would now be RunOnLayer for all four, which is worth a quick check.

I keep the null check inside the try and do not move it in front. For plain fields the order would make no difference, and m_view and m_layer are probably just that. Keeping the order means I do not have to depend on it, and the shared method reads as exactly the scaffolding it takes over. For the same reason I keep System.Exception as it is written today.

The delegate runs synchronously on the calling thread. That matters because the class comment on these operations says they run on the view's dispatcher, and RunOnLayer must not look as if it moves work there. Its name might suggest that, so its comment states that the change runs at once on the calling thread. Timing does not shift either: when RemoveColorMarkers returns, its loop has finished or failed, just as now.

Partial failures also stay as they are. In RemoveColorMarkers a gizmo leaves m_methodGizmos before m_layer.RemoveAdornment is called for it, so if that call throws, the rest of the loop is abandoned and the exception is logged. One delegate per operation keeps this. Calling RunOnLayer once per gizmo would instead carry on with the remaining gizmos, which may be attractive, but it is a different behaviour and does not belong to a clean-up.

The callers in the main part of the class need no attention. They call RemoveMethodMarker with two arguments as well as with a colour, and the signature keeps its HighlightColor.None default, so each call still binds as before. Lambdas can capture ce, color and immediately freely, since none of them is a ref or out parameter. The price is a small closure and a delegate per call, which is negligible beside creating or removing an adornment.

A test should pin down the shared rule through each of the four operations. Without a layer, none of them touches the gizmo lists or logs anything. With a layer whose RemoveAdornment throws, removing a colour that has a mark returns normally and logs that very exception once. A second AddMethodMarker for an element already marked in that colour leaves one gizmo and not two, which guards the early return inside the lambda. These checks describe the present behaviour too, so they should hold both before and after the change.

@@ -22,22 +22,15 @@
 	/// </summary>
 	private void AddMethodMarker(CodeModelElement ce, HighlightColor color)
 	{
-		try
+		RunOnLayer(() =>
 		{
-			if (m_view == null || m_layer == null)
-				return;
-
 			if (FindGizmo(ce, color) != null)
 				return;
 
 			GizmoControl gizmo = _CreateGizmo(ce, color);
 			if (gizmo != null)
 				m_methodGizmos.Add(gizmo);
-		}
-		catch (System.Exception exc)
-		{
-			DebugLog.LogException(exc);
-		}
+		});
 	}
 
 	/// <summary>
@@ -46,11 +39,8 @@
 	/// </summary>
 	private void AddTimedMethodMarker(CodeModelElement ce, HighlightColor color)
 	{
-		try
+		RunOnLayer(() =>
 		{
-			if (m_view == null || m_layer == null)
-				return;
-
 			GizmoControl gizmo = _CreateGizmo(ce, color);
 			if (gizmo == null)
 				return;
@@ -63,11 +53,7 @@
 			timer.Tag = gizmo;
 			timer.Tick += OnDispatcherTimerTick;
 			timer.Start();
-		}
-		catch (System.Exception exc)
-		{
-			DebugLog.LogException(exc);
-		}
+		});
 	}
 
 	/// <summary>
@@ -76,11 +62,8 @@
 	/// </summary>
 	private void RemoveMethodMarker(CodeModelElement ce, bool immediately, HighlightColor color = HighlightColor.None)
 	{
-		try
+		RunOnLayer(() =>
 		{
-			if (m_view == null || m_layer == null)
-				return;
-
 			GizmoControl gizmo;
 			while ((gizmo = FindGizmo(ce, color)) != null)
 			{
@@ -97,11 +80,7 @@
 					gizmo.FadeOut();
 				}
 			}
-		}
-		catch (System.Exception exc)
-		{
-			DebugLog.LogException(exc);
-		}
+		});
 	}
 
 	/// <summary>
@@ -109,17 +88,33 @@
 	/// </summary>
 	private void RemoveColorMarkers(HighlightColor color)
 	{
-		try
+		RunOnLayer(() =>
 		{
-			if (m_view == null || m_layer == null)
-				return;
-
 			List<GizmoControl> toRemove = m_methodGizmos.FindAll(mg => mg.GetHighlightColor() == color);
 			foreach (GizmoControl mg in toRemove)
 			{
 				m_methodGizmos.Remove(mg);
 				m_layer.RemoveAdornment(mg);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Runs a change to the marks if the view and its layer are there, and does nothing otherwise. An
+	/// exception from the change is logged and goes no further.
+	/// </summary>
+	/// <remarks>
+	/// The change runs at once, on the calling thread. A return inside it ends the change only, not
+	/// the method that passed it in.
+	/// </remarks>
+	private void RunOnLayer(Action change)
+	{
+		try
+		{
+			if (m_view == null || m_layer == null)
+				return;
+
+			change();
 		}
 		catch (System.Exception exc)
 		{
